Clearing or replacing animations from inside an update or complete handler does not take full effect until the next frame. An animation stopped this way can still move its property once more and even call its own complete handler. A cleared or replaced animation should stop at once, with no further value applied and no completion, so handlers can safely cancel or restart animations.

Update walks over `tweens.ToArray()`, a copy taken at the start of the frame. The copy is what allows a handler to change the list without breaking the loop, but it also means the loop never notices such a change. Once a tween is in the copy it gets its elapsed time advanced, its value applied and its handlers called, even if an earlier handler in the same frame has already taken it out of `tweens`. The transform animator runs "scale" and "position" side by side on one component and passes both kinds of handler through, so this combination is within reach.

Take scale and position tweens of 0.3 seconds, scale first in the list, no loops, both at 0.29 when a frame of 0.02 arrives. Scale reaches 0.31, completes, and its complete handler calls `ClearAnimations`. Today position still goes to 0.31, its progress clamps to 1, it jumps to its end value and its complete handler fires. With the new check at the top of the loop it is skipped: the position stays where the previous frame left it and no completion is reported. If the handler starts a new position animation instead, the old one no longer writes its value over the one the new animation has just set.

The second gap lies within a single tween. Suppose its update handler clears everything on receiving progress 1. The present code carries on to the elapsed test, finds the duration used up and calls the complete handler of an animation that was just cancelled. So one check at the top is not enough; a second is needed right after the update handler, before the loop and completion logic.

I ask the list itself whether the tween is still in it, rather than putting a cancelled flag on `Tween`. A flag would have to be set at every point that takes a tween out, and `tweens` is protected, so a subclass could remove one without setting it. `Contains` cannot get out of step, and the list should be very short, since it holds one tween per property. Iterating the live list instead of the copy is no option, because a handler that adds or clears would then invalidate the enumeration. A tween added by a handler is not in the copy, so it still takes its first step on the next frame.

Normal completion keeps its order: the tween leaves the list first and its handler is called afterwards, so a complete handler can restart the same property. I note that in a comment because it now matters more visibly. Callers that pass null handlers and run a single animation see no difference. Tests should pin down a complete handler clearing a later tween, a complete handler replacing a later tween, an update handler clearing its own tween on the last step, and a complete handler restarting its own property.

@@ -8,6 +8,8 @@
     /// Runs its animations each frame over Time.deltaTime. One animation per property: adding one
     /// replaces the running one of that property. An animation runs once plus its number of loops,
     /// a PingPong loop running back the other way.
+    /// Handlers may add and clear animations. One that is cleared or replaced stops at once, even
+    /// in the middle of a frame, and its complete handler is not called.
     /// </summary>
     public abstract class UIAnimation_Base : MonoBehaviour
     {
@@ -28,6 +30,9 @@
 
         protected readonly List<Tween> tweens = new List<Tween>();
 
+        /// <summary>
+        /// Stops all animations where they stand, without calling their complete handlers.
+        /// </summary>
         public void ClearAnimations()
         {
             tweens.Clear();
@@ -41,16 +46,31 @@
             apply(0f);
         }
 
+        /// <summary>
+        /// Whether the animation has been neither cleared nor replaced. Update walks over a copy
+        /// of the list, which does not show what the handlers do to the list meanwhile.
+        /// </summary>
+        private bool IsRunning(Tween tween)
+        {
+            return tweens.Contains(tween);
+        }
+
         protected void Update()
         {
             foreach (Tween tween in tweens.ToArray())
             {
+                // A handler of another animation may have stopped this one earlier in the frame.
+                if (!IsRunning(tween)) continue;
+
                 tween.elapsed += Time.deltaTime;
                 float progress = tween.duration > 0f ? Mathf.Clamp01(tween.elapsed / tween.duration) : 1f;
                 if (tween.reversed) progress = 1f - progress;
 
                 tween.apply(UIAnimationUtility.Ease(tween.easeType, progress));
                 if (tween.updateHandler != null) tween.updateHandler(progress);
+
+                // Its own update handler may have stopped it: no further loop and no completion then.
+                if (!IsRunning(tween)) continue;
 
                 if (tween.elapsed < tween.duration) continue;
                 if (tween.loops > 0)
@@ -61,6 +81,7 @@
                 }
                 else
                 {
+                    // Removed before the call, so that the handler can start the same property again.
                     tweens.Remove(tween);
                     if (tween.completeHandler != null) tween.completeHandler();
                 }
